Every sign-on callback allocates temporary objects just to pass one value to the delegate we already hold, and it does so even when the callback was canceled and the call is dropped. Forwarding and dropping should create no such garbage, with results and traces unchanged.

Both OnLoginSuccess and OnLoginError wrap their forwarding in a lambda and hand it to CheckCanceled. The success lambda captures uisToken and the error lambda captures resultCode, and both also need the instance to reach the stored delegate. So each call creates a closure object and a new Action before _isCanceled is even looked at. On a canceled callback that work is pure waste, because the Action is never run.

The stored delegates already have the right shape: each takes exactly one argument. If CheckCanceled accepts the delegate and its argument separately and is generic over the argument type, nothing has to be captured. I prefer this to testing _isCanceled in each callback, which would duplicate the branch and the trace for dropped calls, and to two typed overloads, which would do the same. The generic form also keeps the int result code unboxed, since it goes straight into an Action<int>.

Take OnLoginError( 5 ) on a live callback. Today it builds a closure holding 5, wraps it in an Action, and that Action calls _onError( 5 ). Afterwards CheckCanceled receives _onError and 5 and makes the same call directly. After cancellation, today the same two objects are built and then discarded once the "call is ignored" trace is written; afterwards only the trace is written. OnLoginSuccess( null ) still passes null to _onSuccess if the tracing before it accepts null, because the gate does not inspect the argument.

The gain is modest, as the interpolated trace strings still allocate, and I leave those alone because their text should not change. CheckCanceled is private, so no caller is affected, but its summary speaks of a deferred delegate and has to be reworded. Tests should pin down that each delegate receives the exact value once while live and is not invoked after Cancel, and that an exception from a delegate still reaches the caller.

@@ -59,7 +59,7 @@
             // This trace is written even after cancellation, so a dropped call shows up as two
             // trace lines.
             Tracer.TraceInformation( $"Cancelable SSO callback {GetHashCode():X}. {nameof(OnLoginSuccess)}(UisToken: {uisToken.ToSensitiveTracesRepresentation()})" );
-            CheckCanceled( () => _onSuccess( uisToken ), nameof(OnLoginSuccess) );
+            CheckCanceled( _onSuccess, uisToken, nameof(OnLoginSuccess) );
         }
 
         /// <summary>
@@ -68,14 +68,16 @@
         public void OnLoginError( int resultCode )
         {
             Tracer.TraceInformation( $"Cancelable SSO callback {GetHashCode():X}. {nameof(OnLoginError)}(ErrorCode: {resultCode:X})" );
-            CheckCanceled( () => _onError( resultCode ), nameof(OnLoginError) );
+            CheckCanceled( _onError, resultCode, nameof(OnLoginError) );
         }
 
         /// <summary>
-        /// Shared gate for both callbacks: runs the deferred delegate only while not canceled, and
-        /// otherwise only traces the dropped call by name.
+        /// Shared gate for both callbacks: passes the argument to the stored delegate only while not
+        /// canceled, and otherwise only traces the dropped call by name.
+        /// The delegate and its argument come in separately, so that no closure has to be allocated
+        /// per call, whether it is forwarded or dropped.
         /// </summary>
-        private void CheckCanceled( Action action, string actionDescription )
+        private void CheckCanceled<T>( Action<T> callback, T argument, string actionDescription )
         {
             if( _isCanceled )
             {
@@ -83,7 +85,7 @@
             }
             else
             {
-                action();
+                callback( argument );
             }
         }
     }
